When a report cannot be run, the user learns about only one obstacle at a time. A bad zone name hides the invalid fields, only the first invalid field is described, and only the first local source absent from the open instance is named, so each correction leads to another refusal. A refused run should describe every zone-name and field problem in one message, zone name first, and likewise every missing local source in one message. Repeated texts should appear once. Beyond ten problems, show ten and say how many remain. A single problem must read exactly as it does today.

ExecuterReport refuses a run at several points, and three of them share the same habit: they stop at the first thing they find. The zone-name rule shows its Description and returns before the fields are looked at. VerifierChampsReport returns from inside its loop at the first field whose pair has isRow set. The local-source loop shows a message and returns at the first name that GetByNomOrDefault does not find. Each stop is correct on its own, but together they make the user repair a report by repeated attempts.

The information needed to do better is already at hand. The field loop has built the whole dictionary before it looks at any pair, and the source loop already holds the complete list of providers from the open instance. Nothing more has to be fetched to name the second or third problem; the code just has to keep going and collect what it sees.

I keep two separate messages, not one for everything. The zone name and the fields can be judged without the spreadsheet, while missing sources are known only after the connection has succeeded and the provider list has been read. Connecting just to enrich a message about a bad zone name would be slow and could fail for its own reasons. So the first group is reported before source validation, and the second stays where it is, inside the connected part.

For the fields, I split the work in two. GetProblemesChampsReport walks all the fields and returns the texts, and VerifierChampsReport keeps its name and its RetourAvecErreur result but builds it from that list. The split matters because ExecuterReport needs the raw texts to place them after the zone-name description, and I do not want to dig a message back out of a RetourAvecErreur to do that.

VerifierChampsReport also has a caller in the part of ReportVM that deals with local sources and validation. That caller still receives a failure when at least one field is invalid and OperationReussie when none is, so its decision does not move. What it notices is a fuller message when several fields are wrong, which is the wanted result there too.

Take a report with two invalid fields whose messages are M1 and M2, in that order, and a valid zone name. Under the present lines the user sees M1, fixes it, runs again and then sees M2. Under the new lines the first refusal shows M1 and M2 on two lines. If the zone name is also wrong, with description Z, today only Z appears; afterwards the one message holds Z, M1 and M2.

For sources, take local sources A, B and C with an instance holding only A. The present loop formats rs_SourceInstanceEnCours0Introuvable with B and returns, so C stays unknown until the next attempt. The new check formats the same text once for B and once for C and shows both lines together. I prefer one sentence per source over a comma-separated list pushed into the placeholder, because the translated sentence is probably worded for a single name.

Repetition needs care in both groups. The sources of a multi-report are gathered from each sub-report, so two sub-reports relying on the same missing source would produce the same sentence twice. A field conflict may likewise be described with the same words from either side of the pair. I therefore keep each distinct text once, in the order it is first met, so the first message shown today stays at the top.

Collecting everything brings a new risk: a large report could fill the dialog. I limit the display to ten texts through a constant, followed by a last line with the number left out. With twelve problems the user sees ten lines and then "… (+2)"; with exactly ten there is no extra line. The ending uses only a symbol and a number, because a new sentence would need a translation resource, and those do not belong to this file.

The case of a single problem must not change. Joining one text gives that same text, and one problem never reaches the limit, so a lone invalid field, a lone missing source or a lone bad zone name reads as before. The dialogs stay as well: the zone name goes through ShowInformation, fields alone go through ShowRetourAvecErreur with an empty title argument, and missing sources go through ShowInformation. When zone name and fields fail together, I use the zone-name dialog, since that is the refusal which comes first today.

One consequence of the new order is that the field check now runs even when the zone-name rule is broken. It does not read the rule, so its result is the same either way. However, ToDictionary throws if the same field appears twice, and such a report with a bad zone name would now meet that exception before the zone message. This is already what happens with a good zone name, so I accept it and do not hide a broken field list.

The order of the rest is untouched. Folder and Pi rules come first, because one asks for a confirmation and the other stops without a message, and neither has a text at that point that I could safely add to the list. ValidateAndLoadSource still runs only after the zone name and the fields are accepted. The return for missing sources stays inside the try block, so the finally block still restores the busy flag and the spreadsheet elements.

Several comments describe the old behaviour and have to follow. The example with sources A and B says that the first missing one stops the run, and the summary of ExecuterReport lists the zone-name rule and the field check as separate steps. I update both, and the opening comment gets a sentence saying that problems found by the same check are listed together.

Tests should pin down the counts and the order. No invalid field gives success; one gives its exact message; two give both in field order; a repeated text appears once. Ten problems show ten lines with no ending and eleven end with "… (+1)". For sources, A, B and C against an instance holding only A should name B and C and never A, and the execution must not start. A bad zone name with a valid field list should show the description alone.

@@ -4,8 +4,10 @@
  * shares. The execute methods change the report through UndoRedoManager, so most edits can be
  * undone, and they gate destructive steps with Prompt dialogs. Running a report goes through
  * CanExecuterReport, which refreshes the rule checks, and then ExecuterReport, which validates,
- * connects to the spreadsheet and runs a ReportExecutionVM. The field commands take the
- * ChampReportVM the user acted on and open a window bound to a data context built around it.
+ * connects to the spreadsheet and runs a ReportExecutionVM. Problems found by the same check are
+ * listed together in one message, up to NombreMaxProblemesAffiches of them. The field commands
+ * take the ChampReportVM the user acted on and open a window bound to a data context built
+ * around it.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,12 @@
         #region ExecuterCommand
 
         /// <summary>
+        /// Nombre maximum de problèmes détaillés dans un même message avant une exécution ; les
+        /// suivants sont seulement comptés
+        /// </summary>
+        private const int NombreMaxProblemesAffiches = 10;
+
+        /// <summary>
         /// Exposed as DelegateCommand rather than ICommand. Its predicate has side effects (rule
         /// verification) and runs each time can-execute is evaluated.
         /// </summary>
@@ -349,7 +357,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: folder rules (the user can confirm past them), Pi rules
-        /// (silent stop), zone-name rule, field check, then source validation. All of them run
+        /// (silent stop), zone-name rule and field check (both evaluated, then reported in a
+        /// single message), then source validation. All of them run
         /// before the busy flag is set, so an early return leaves no state to restore.
         /// </summary>
         private void ExecuterReport()
@@ -361,14 +370,20 @@
             if (!GetReportPiRules().IsRespected)
                 return;
 
+            // On vérifie les champs du report, même si le nom de zone est déjà en défaut
+            List<string> problemesChamps = GetProblemesChampsReport();
+
             if (!RegleNomZone.IsRespected)
             {
-                Prompt.ShowInformation(RegleNomZone.Description);
+                // The zone-name problem comes first, followed by the field problems, so the user
+                // can correct everything before the next attempt.
+                List<string> problemes = new List<string> { RegleNomZone.Description };
+                problemes.AddRange(problemesChamps);
+                Prompt.ShowInformation(AssemblerProblemes(problemes));
                 return;
             }
 
-            // On vérifie les champs du report
-            RetourAvecErreur retour = VerifierChampsReport();
+            RetourAvecErreur retour = CreerRetourProblemes(problemesChamps);
             if (!retour.IsOperationReussie)
             {
                 Prompt.ShowRetourAvecErreur(retour, string.Empty);
@@ -411,9 +426,9 @@
                     // Les sources locales doivent exister dans l'instance en cours
                     List<SourceReportBase> sourcesLocales = sources.Where(s => s is SourceLocale).ToList();
                     // The provider list is fetched only when local sources exist. Each local
-                    // source must match a provider of the open instance by name, and the first
-                    // missing one stops with a message naming it. For example, with local sources
-                    // A and B and an instance holding only A, the message names B.
+                    // source must match a provider of the open instance by name; otherwise the run
+                    // stops with one message naming all the missing ones. For example, with local
+                    // sources A, B and C and an instance holding only A, the message names B and C.
                     if (sourcesLocales.Count > 0)
                     {
                         RetourAvecErreur<List<SourceLocale>> retourSources = managerProjet.GetNomProvidersInstanceEnCours(tableurRetour.Retour);
@@ -423,13 +438,11 @@
                             return;
                         }
 
-                        foreach (SourceReportBase source in sourcesLocales)
+                        List<string> problemesSources = GetProblemesSourcesLocales(sourcesLocales, sourcesInstance);
+                        if (problemesSources.Count > 0)
                         {
-                            if (sourcesInstance.GetByNomOrDefault(source.Nom) == null)
-                            {
-                                Prompt.ShowInformation(string.Format(Traduction.rs_SourceInstanceEnCours0Introuvable, source.Nom));
-                                return;
-                            }
+                            Prompt.ShowInformation(AssemblerProblemes(problemesSources));
+                            return;
                         }
                     }
 
@@ -465,6 +478,15 @@
         /// </summary>
         private RetourAvecErreur VerifierChampsReport()
         {
+            return CreerRetourProblemes(GetProblemesChampsReport());
+        }
+
+        /// <summary>
+        /// Retourne les messages des champs invalides du report, sans doublon et dans l'ordre des
+        /// champs ; la liste est vide si tous les champs sont valides
+        /// </summary>
+        private List<string> GetProblemesChampsReport()
+        {
             // The info dictionary is built once so GetChampPair can look up the other fields;
             // ToDictionary throws ArgumentException if the same field appears twice.
             List<ChampReport> champReports = ObjetBinded.GetChampsReport(true, true, true);
@@ -472,17 +494,65 @@
             Dictionary<ChampReport, ChampReportInfo> dicChampReportInfo = champReports
                 .ToDictionary(c => c, IndicatorCaches.GetChampReportInfo);
 
+            List<string> problemes = new List<string>();
             foreach (ChampReport champReport in champReports)
             {
                 ChampPair champPair = IndicatorCaches.GetChampPair(champReport, dicChampReportInfo);
-                // Returns at the first field whose pair is flagged isRow, with that pair's
-                // message; an empty field list succeeds.
+                // Every field whose pair is flagged isRow contributes that pair's message. Two
+                // fields can lead to the same text, which is then kept only once.
                 if (champPair.isRow)
                 {
-                    return new RetourAvecErreur(false, IndicatorCaches.GetMessage(champPair));
+                    string message = IndicatorCaches.GetMessage(champPair);
+                    if (!problemes.Contains(message))
+                    {
+                        problemes.Add(message);
+                    }
                 }
             }
-            return RetourAvecErreur.OperationReussie;
+            return problemes;
+        }
+
+        /// <summary>
+        /// Retourne un message par source locale absente de l'instance en cours, sans doublon
+        /// </summary>
+        private static List<string> GetProblemesSourcesLocales(List<SourceReportBase> sourcesLocales, List<SourceLocale> sourcesInstance)
+        {
+            // Several sub-reports can share one source, hence the Distinct on the messages.
+            return sourcesLocales
+                .Where(s => sourcesInstance.GetByNomOrDefault(s.Nom) == null)
+                .Select(s => string.Format(Traduction.rs_SourceInstanceEnCours0Introuvable, s.Nom))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retourne une réussite si la liste est vide, sinon un échec décrivant les problèmes
+        /// </summary>
+        private static RetourAvecErreur CreerRetourProblemes(List<string> problemes)
+        {
+            if (problemes.Count == 0)
+                return RetourAvecErreur.OperationReussie;
+
+            return new RetourAvecErreur(false, AssemblerProblemes(problemes));
+        }
+
+        /// <summary>
+        /// Assemble les problèmes en un seul message, à raison d'un problème par ligne
+        /// </summary>
+        private static string AssemblerProblemes(List<string> problemes)
+        {
+            // A single problem gives its own text unchanged.
+            string message = string.Join(Environment.NewLine, problemes.Take(NombreMaxProblemesAffiches));
+
+            // Past the limit, a last line only gives the number of problems left out. For example,
+            // 12 problems give 10 lines followed by "… (+2)".
+            int nombreRestant = problemes.Count - NombreMaxProblemesAffiches;
+            if (nombreRestant > 0)
+            {
+                message += Environment.NewLine + string.Format("… (+{0})", nombreRestant);
+            }
+
+            return message;
         }
 
 
